An assignment request carries its contract dates and amount as plain text, and every caller has to choose the format before assigning them. Two screens can therefore show the same request differently, depending on the caller or the server culture. Callers should be able to hand over real dates and a real amount and always get year-month-day dates and grouped amounts with two to four decimals. Missing values should stay unset, and assigning ready text must keep working.

ContractStartDate, ContractEndDate and Amount are plain auto-properties of type string. The comments on them say it outright: whatever fills them decides the date format, and number formatting has to happen before assignment. So the class that carries the display text has no say in how that text looks, and the rule lives in every piece of code that fills it. I can't tell from here how many such places there are; probably more than one, and that still has to be checked when they are moved over.

The weak spot is culture. Take a contract starting on 4 March 2025 and an amount of 1250000.5. A caller that uses a bare ToString() under en-US assigns "3/4/2025 12:00:00 AM" and "1250000.5"; under en-GB the date becomes "04/03/2025 00:00:00". The properties accept either without complaint, and a reader cannot tell whether the month is March or April. This model also holds Arabic names next to the English ones, so a thread running under an Arabic culture is likely, and some of those cultures default to a Hijri calendar, which changes the year itself.

The obvious alternative is to turn the properties into DateTime and decimal. That breaks every caller that assigns or reads text today and alters what any binding or serialisation sees, so I leave the types and setters alone. Instead I add two methods that take typed values and write the text: SetContractPeriod for the two dates and SetAmount for the number. Methods also seem safer than extra public properties, because code that walks the properties for their Display labels would otherwise probably pick up unlabelled entries.

For the formats I want something that reads the same to both audiences. Dates use yyyy-MM-dd, which leaves no doubt about day and month. Amounts use #,##0.00## rather than N2, because some currencies have three decimals and N2 would round 1500.125 to 1,500.13. Both go through the invariant culture, so the separators and the Gregorian calendar do not follow the thread. With the inputs above, the new methods give "2025-03-04" and "1,250,000.50", and 1500.125 gives "1,500.125". Digits past the fourth decimal are rounded, which seems acceptable for display text.

Missing values need a decision too. An open-ended contract may have no end date, so all three parameters are nullable and a null yields a null string, the same as a property nobody has assigned. Since both dates are written on each call, passing null for the end also clears an earlier end date. I do not reject an end date before the start: this class shows what a request contains, and throwing here would hide bad data instead of displaying it. The comments that leave formatting entirely to the caller have to change, while still warning that directly assigned text goes unchecked.

Tests should run both methods under en-US and under an Arabic culture such as ar-SA and expect identical text. They should also pin zero as "0.00", the three-decimal amount, a null end date beside a real start date, a null amount, and a directly assigned string coming back untouched.

@@ -8,7 +8,9 @@
 using Models.Common;
 using Models.WorkFlow.ApiDto;
 using Models.WorkFlow.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
@@ -19,13 +21,23 @@
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.ProjectsNameArLabel))]
         public string ProjectsNameAr { get; set; }
         /// <summary>
-        /// Dates are strings here, not DateTime, so whatever fills them decides the date format;
-        /// nothing in this class parses or checks them.
+        /// Dates are strings here, not DateTime. SetContractPeriod writes both in DateFormat; text
+        /// assigned straight to the properties is neither parsed nor checked.
         /// </summary>
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.ContractStartDateLabel))]
         public string ContractStartDate { get; set; }
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.ContractEndDateLabel))]
         public string ContractEndDate { get; set; }
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Fills both contract dates from real values. The invariant culture keeps the Gregorian
+        /// calendar whatever culture the thread runs under. A missing date gives null.
+        /// </summary>
+        public void SetContractPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            ContractStartDate = startDate?.ToString(DateFormat, CultureInfo.InvariantCulture);
+            ContractEndDate = endDate?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.SubContractNameEn))]
         public string SubContractName { get; set; }
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.SubContractNameAr))]
@@ -35,10 +47,23 @@
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.CurrencyNameAr))]
         public string CurrencyNameAr { get; set; }
         /// <summary>
-        /// Amount is text as well, so any number formatting must be applied before it is assigned.
+        /// Amount is text as well. SetAmount writes it in AmountFormat; text assigned straight to the
+        /// property must already be formatted.
         /// </summary>
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.AmountLabel))]
         public string Amount { get; set; }
+        /// <summary>
+        /// Two decimals always, up to four when present, since some currencies use three.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00##";
+        /// <summary>
+        /// Fills Amount from a real number, with the same separators under every culture. A missing
+        /// amount gives null.
+        /// </summary>
+        public void SetAmount(decimal? amount)
+        {
+            Amount = amount?.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.UnitNameEn))]
         public string UnitName { get; set; }
         [Display(ResourceType = typeof(AssignmentRequestRes), Name = nameof(AssignmentRequestRes.UnitNameAr))]
